The settings menu can show one number while saving, and later using, another. When a saved monster count or maze size lies outside a slider's range, the slider clamps it on load, but the old saved number is kept and the next scene builds from it. Separately, the labels show the raw slider value, which can have a fraction, while only the whole-number part is saved. The three settings should always agree: the label, the stored value and what the game uses should be the same whole number from the moment the menu opens.

Three settings live on this menu: the monster count under "NumGorgons", and the maze size under "MazeWidth" and "MazeLength". Awake reads each stored int from PlayerPrefs, with defaults of 1, 10 and 10, and assigns it to the matching slider's value. It then sets the label to that slider's value. The three setters, which the sliders call when they change, save the value cast to int and set the label to the value again. The scenes read these keys when they start, so PlayerPrefs is what actually decides the game.

The first problem comes from how the slider and the initialized flag interact. A Unity Slider clamps anything assigned to its value to its minimum and maximum. If the stored number is outside that range, for example a width saved before the slider's range in the scene was narrowed, the slider holds the clamped number. Assigning the value does raise the change event, but Awake deliberately mutes the setters until initialized is true, so the clamped number is never written back. The label shows the clamped number too, because it reads numGorgons.value or mazeWidth.value. The menu then displays one size while PlayerPrefs still holds the other. The player presses a start button, and the scene builds the maze or spawns monsters from a number the menu never showed.

Here is an example. Suppose "MazeWidth" holds 50 and the width slider's maximum is 30. Today the slider sits at 30 and the label reads "30", but PlayerPrefs still says 50, and the "clear" scene probably builds a 50-wide maze. The stored value only changes if the player happens to move that slider. After the fix, Awake writes 30 back at once, and the label, the slider and the scene all use 30.

The second problem is in the setters. They save (int)numGorgons.value but display numGorgons.value.ToString(). If a slider does not have whole numbers switched on in the scene, a drag can leave it at 3.7. The label then reads "3.7" while 3 is saved. Awake has the same issue when it shows the value. The label should show exactly the number that is stored.

Both problems have one cause: saving and displaying are done separately, from the float, in six places. I want a single private helper that takes the slider, its label and its key. It computes the int once, saves it under the key and writes that same int into the label. The setters then become the initialized guard followed by one call. Awake calls the same helper for each setting once the label has been found. That covers the load-time write-back without touching the flag. The flag still has to stay, because the helper needs the Text reference, and the change event can fire in Awake before that reference is assigned. Awake's comment about why the flag exists remains accurate.

I keep the truncating (int) cast rather than switching to rounding. Rounding would change which count is stored for a value like 3.7, and that is a behaviour change the task does not ask for. The task only asks that what is shown and what is stored match. With truncation, 3.7 shows as "3" and stores 3. A negative fraction such as -0.5 truncates to 0 in both places. Keys, defaults and the int storage format stay exactly as they are, so saved data and the scenes that read it are unaffected.

Another route the code suggests is to set initialized earlier, or to set the label before assigning the value so the muted setter could run. Either way the correctness of the write-back would depend on the order of events inside Awake and on the slider raising its event at all. A value that is already inside the range and unchanged probably raises no event, and then nothing would be saved. An explicit call is plainer and does not depend on that.

One effect callers will notice is that opening the menu now writes all three keys, even on a first run when nothing has been saved. On first run, 1, 10 and 10, or those numbers clamped to the slider ranges, become stored values. I think that is correct. They are exactly what the menu displays, and it means the scenes no longer fall back on their own defaults, which may well differ from the menu's. Nothing calls PlayerPrefs.Save here, and I am not adding it. Unity flushes on quit as before.

I also update the comment in SetNumGorgons. The note about the float cast moves onto the helper, where the cast now happens. The setter keeps the remark that this saved count is what Gorgon.Awake compares ids against, since that is still its purpose. Awake gets a short comment at each load explaining why the value is written back while the setters are muted.

The blast timer, the three Begin methods and Quit are not involved. The helper sits at the end of the class, after Quit. Setup code that only adds the component is unaffected. Reading blastPos reflectively in a test also sees the same field as before.

For tests, I would pin down three cases. First, with "MazeLength" stored above the slider's maximum, after Awake the stored key equals the slider's maximum and the label shows it. Second, with whole numbers off, setting numGorgons to 3.7 and calling SetNumGorgons stores 3 and labels "3". Third, with nothing stored, Awake leaves "NumGorgons" at 1 and both maze keys at 10, assuming those lie inside the slider ranges.

One thing still has to be checked in the scene: that every slider's Value child is a Text component. That lookup already exists, so the risk is not new.

@@ -33,7 +33,9 @@
 		numGorgons.value = PlayerPrefs.GetInt("NumGorgons", 1);
 
 		numGorgonsText = gorgons.FindChild("Value").GetComponent<Text>();
-		numGorgonsText.text = numGorgons.value.ToString();
+		// The slider clamps a saved value that lies outside its range, and the setters are still
+		// muted here, so the value it actually holds is written back explicitly.
+		Store(numGorgons, numGorgonsText, "NumGorgons");
 
 		//Width = How many tiles across
 		Transform mw = settings.FindChild("MazeWidth");
@@ -41,7 +43,8 @@
 		mazeWidth.value = PlayerPrefs.GetInt("MazeWidth", 10);
 
 		mazeWidthText = mw.FindChild("Value").GetComponent<Text>();
-		mazeWidthText.text = mazeWidth.value.ToString();
+		// Write back the clamped width so the scene never builds a size the menu did not show.
+		Store(mazeWidth, mazeWidthText, "MazeWidth");
 
 		//Length = How many tiles in
 		Transform ml = settings.FindChild("MazeLength");
@@ -49,7 +52,8 @@
 		mazeLength.value = PlayerPrefs.GetInt("MazeLength", 10);
 
 		mazeLengthText = ml.FindChild("Value").GetComponent<Text>();
-		mazeLengthText.text = mazeLength.value.ToString();
+		// Write back the clamped length for the same reason as the width.
+		Store(mazeLength, mazeLengthText, "MazeLength");
 
 		// Setting a Slider's value raises its change event, so the setters could run during Awake.
 		// The flag makes them return until every text field has been assigned.
@@ -87,27 +91,35 @@
 	public void SetNumGorgons() {
 		if (!initialized) return;
 
-		// The slider value is a float, so it is cast to an int before saving. This value is what
-		// Gorgon.Awake compares ids against.
-		PlayerPrefs.SetInt("NumGorgons", (int)numGorgons.value);
-		numGorgonsText.text = numGorgons.value.ToString();
+		// This saved count is what Gorgon.Awake compares ids against.
+		Store(numGorgons, numGorgonsText, "NumGorgons");
 	}
 
 	public void SetMazeWidth() {
 		if (!initialized) return;
 
-		PlayerPrefs.SetInt("MazeWidth", (int)mazeWidth.value);
-		mazeWidthText.text = mazeWidth.value.ToString();
+		Store(mazeWidth, mazeWidthText, "MazeWidth");
 	}
 
 	public void SetMazeLength() {
 		if (!initialized) return;
 
-		PlayerPrefs.SetInt("MazeLength", (int)mazeLength.value);
-		mazeLengthText.text = mazeLength.value.ToString();
+		Store(mazeLength, mazeLengthText, "MazeLength");
 	}
 
 	public void Quit() {
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Saves the slider's value under key and shows exactly the saved number in text, so the label,
+	/// PlayerPrefs and the scene that reads the key always agree.
+	/// </summary>
+	void Store(Slider slider, Text text, string key) {
+		// The slider value is a float, so it is cast to an int before saving, and the label shows
+		// that same int rather than the raw float.
+		int value = (int)slider.value;
+		PlayerPrefs.SetInt(key, value);
+		text.text = value.ToString();
+	}
 }
